The device detail window lists model, serial number, firmware, BIOS, board, memory and user, but there is no way to get those values out of it. The list cannot be copied, so a user who needs to send a serial number or firmware version to support has to retype it, and typos in hex versions and serials are easy to make. The window should let the user copy the details as plain text: the whole list with a button, or the selected row with Ctrl+C. Nothing should be copied while the device is disconnected.

The form fills `lvwDetail` with name/value rows from the linked device through `AddItem`, and it rebuilds the whole list on every `LoadConfiguration`. Which rows appear depends on two local flags. When `ready || boot` holds, the four boot-loader values are listed, plus eight more when the device is not in boot mode. Otherwise a single "Dispositivo / Desconectado" row is shown. Below the list there is only a "Cerrar" button wired to `btnClose_Click`. The form already sets `KeyPreview = true` but handles no keys, so the flag does nothing today.

A plain `ListView` in details view has no built-in copy, so the data can only be read off the screen. That matters because the window exists to show identity data: serial, firmware, BIOS, board name and the hardware version. The hardware version is formatted as `"0x" + version.ToString("X4")`, so 258 shows as 0x0102. These are exactly the strings people paste into messages and spreadsheets, and the form gives them no way to do it.

I want two entry points that behave predictably. A "Copiar" button next to "Cerrar" always copies the whole list. Ctrl+C copies only the selected row when one is selected, which is at most one because `MultiSelect` is false, and copies the whole list when nothing is selected. Since `KeyPreview` is already on, the form sees Ctrl+C whichever control has focus, so a `KeyDown` handler on the form is all the shortcut needs. I considered a context menu on the list. It would need a new `ContextMenuStrip`, its items and opening logic. A button plus a shortcut covers the need with less and matches the existing button row.

The text format is one line per row, with the name and value separated by a tab and each line ending in `AppendLine`'s newline. A tab pastes as two columns in a spreadsheet and still reads as a two-column list in a mail or chat message. "Name: value" reads slightly better but pastes into one cell, and because values like the configuration name may contain colons the tab is also the safer separator. I read the text back from `item.SubItems[0].Text` and `item.SubItems[1].Text` rather than querying `_dev` again. What gets copied is then exactly what the user sees, including the "0x" formatting and whichever rows the boot flag left out, and the copy never touches the device link. Every row `AddItem` creates has exactly two subitems, so indexing 0 and 1 is safe. A null value passed to `AddItem` ends up as an empty subitem text, so the line just has nothing after the tab.

Building the string needs `StringBuilder`, so `System.Text` becomes an import. `Clipboard.SetText` lives in `System.Windows.Forms`, which the file already uses. `SetText` has two sharp edges. It throws on an empty string, and it throws `ExternalException` when another process holds the clipboard open. I guard the first by returning early when the built text is empty. That can happen when Ctrl+C is handled with no selection on an empty list, or before `LoadConfiguration` has run. For the second I catch `ExternalException` and show a short warning with the form's own `Text` as caption, so a busy clipboard does not become an unhandled exception in a UI event. That needs `System.Runtime.InteropServices` as a further import. The clipboard also requires an STA thread, which the WinForms UI thread already is.

The disconnected state needs a decision. Copying "Dispositivo\tDesconectado" is useless and could be pasted by mistake as if it were device data. So at the end of `LoadConfiguration`, just before `EndUpdate`, I set `btnCopy.Enabled = ready || boot`. That reuses the same condition that chose between the real rows and the disconnected row. The `KeyDown` handler checks `btnCopy.Enabled` too, so the button and the shortcut always agree. Because `UpdateMode` simply calls `LoadConfiguration`, the button follows mode changes without more code. If the device drops and comes back, the button is disabled and re-enabled with the list.

Between construction and the first `LoadConfiguration` the button keeps its default `Enabled = true` and the list is empty. Pressing it then builds an empty string and returns at the empty-text guard, so nothing happens. I do not force it disabled in `InitializeComponent`. The guard already makes that state harmless, and `LoadConfiguration` sets the real value as soon as the form is filled.

For the shortcut I check `e.Control && e.KeyCode == Keys.C` and then set both `Handled` and `SuppressKeyPress`. That keeps the key from reaching the focused control, so the list does not jump to an item starting with "c" by incremental search. Other keys and Ctrl combinations pass through untouched, so nothing the form does today changes.

In the designer region the new button copies the geometry of `btnClose`: size 75×25, the same top at 271, anchored `Bottom | Right` so it moves with the form edge. It sits at x 216, which leaves a 6-pixel gap between it and the close button (297 − 75 − 6 = 216). It is created alongside the other controls, added to `Controls` after `btnClose`, and gets a `btnCopy` field next to the others. The `KeyDown` subscription goes right after `KeyPreview = true`, where the reason for it is obvious. The caption "Copiar" follows the Spanish of the rest of the form.

As an example, take a ready device in normal mode whose version is 258. The button copies all twelve rows, and the hardware line is the label, a tab, and "0x0102", exactly as shown. If the user selects only the "Número de serie" row and presses Ctrl+C, the clipboard gets just that one line. A device in boot mode, whether from the constructor flag or `_dev.boot_mode`, shows four rows, so the button copies four lines (Modelo, Número de serie, Firmware, BIOS) and nothing about protocol or memory. Today, in all of these cases, the clipboard is simply untouched.

For a disconnected device the list holds the single "Desconectado" row, the button is greyed out, and Ctrl+C is ignored, with or without that row selected. Today the same state shows the same single row, and the new condition is the only difference the user can observe.

The top-of-file comment describes what the form does with the list. I extend it with a sentence about copying, so it stays a complete summary. The class summary still describes the form's content accurately and needs nothing.

Nothing else in the program has to change. Callers construct the form with `new frmDeviceDetail(ref dev, false)` and call `LoadConfiguration()` on it, and both keep their signatures and behaviour. A window test should pin three things. First, after loading a ready device the copy button is enabled and the copied text has one tab-separated line per row, in list order. Second, with one row selected, Ctrl+C yields just that line. Third, for a device that is not ready and not in boot mode the button is disabled and the clipboard keeps its previous content after Ctrl+C.

@@ -3,8 +3,12 @@
  * on each LoadConfiguration. The constructor's boot flag, or the device's own boot_mode, cuts the
  * list to the four values the boot loader gives. A ready device gets the full list, and any other
  * state gets a single disconnected row. UpdateMode reloads the list on every mode change.
+ * The rows can be copied as tab-separated text: the whole list with the copy button, or the
+ * selected row with Ctrl+C. Copying is off while the device is disconnected.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Taldavo;
 
@@ -65,12 +69,50 @@
             {
                 AddItem("Dispositivo", "Desconectado");
             }
+            // The single disconnected row is not worth copying; the shortcut follows this too.
+            btnCopy.Enabled = ready || boot;
             lvwDetail.EndUpdate();
         }
 
         private void AddItem(string name, string value)
         {
             lvwDetail.Items.Add(new ListViewItem(new[] { name, value }));
+        }
+
+        // One line per row, name and value separated by a tab, so the text pastes as two columns
+        // in a spreadsheet and still reads as a list in a message. The text is taken from the
+        // list itself, so it matches what is shown.
+        private string GetDetailText(bool selectedOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in lvwDetail.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+                sb.Append(item.SubItems[0].Text);
+                sb.Append('\t');
+                sb.Append(item.SubItems[1].Text);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private void CopyToClipboard(bool selectedOnly)
+        {
+            string text = GetDetailText(selectedOnly);
+            // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "No se pudo acceder al portapapeles. Inténtelo de nuevo.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public override void UpdateMode(ptcDef.ModeCodes mode)
@@ -83,6 +125,23 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(false);
+        }
+
+        private void frmDeviceDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see Ctrl+C whichever control has focus. With a row selected
+            // only that row is copied; otherwise the whole list.
+            if (e.Control && e.KeyCode == Keys.C && btnCopy.Enabled)
+            {
+                CopyToClipboard(lvwDetail.SelectedItems.Count > 0);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -93,6 +152,7 @@
             colName = new ColumnHeader();
             colValue = new ColumnHeader();
             btnClose = new Button();
+            btnCopy = new Button();
             SuspendLayout();
             // 
             // lvwDetail
@@ -129,6 +189,16 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
             // 
+            // btnCopy
+            // 
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCopy.Location = new System.Drawing.Point(216, 271);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(75, 25);
+            btnCopy.Text = "Copiar";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
+            // 
             // frmDeviceDetail
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -136,7 +206,9 @@
             ClientSize = new System.Drawing.Size(384, 305);
             Controls.Add(lvwDetail);
             Controls.Add(btnClose);
+            Controls.Add(btnCopy);
             KeyPreview = true;
+            KeyDown += frmDeviceDetail_KeyDown;
             MaximizeBox = false;
             Name = "frmDeviceDetail";
             ShowInTaskbar = false;
@@ -151,5 +223,6 @@
         private ColumnHeader colName;
         private ColumnHeader colValue;
         private Button btnClose;
+        private Button btnCopy;
     }
 }
